When a product registration request is rejected before it is sent, the only signal is that the request's validity flag is false. Nothing says which requirement failed: a missing product code, a missing client identifier, no credentials and no product key, or a username without its password. Callers and support have to re-derive the rule by hand. The request should be able to say, in readable text and in a stable order, which requirements are unmet. It should report nothing when the request is valid. The acceptance rules themselves must not change.

Today `Valid` is one compound condition. It is true when `ProductCode` and `ClientId` are both non-blank and either `Username` and `Password` are both non-blank or `XProductKeyAuthorizationHeader` is non-blank. That header is non-null only when `ProductKey` is not null, empty or whitespace. Everything else yields false. The client calls `request.Valid` before sending and bails out when it is false. At that point the information about which clause failed is already lost, because the condition collapses to a single boolean.

The cases a caller can hit differ in a useful way. A request with `Username = "ada"`, no password, no key, `ProductCode = "ONG"` and `ClientId = "client-1"` is invalid only because the password is missing. A request with a key but an empty `ProductCode` is invalid for a completely different reason. Both report the same `false`. I want the request to carry its own explanation, because this class is where the rule lives and the only place that knows it.

I will not rewrite `Valid` in terms of a new list, even though that would remove some duplication. The credential and product-key clause decides whether the request may go out at all. I want its code and its results to stay exactly as they are. So the diagnostic is a separate, read-only description that mirrors the rule. It never feeds back into the decision. The price is that the two must be kept in agreement, and a test should pin that down.

The shape I am choosing is a `ValidationErrors` property that returns a `string[]`, one message per failing requirement. A `ValidationMessage` property joins them with single spaces, or returns null when there is nothing to report. An array rather than a list type keeps the surface simple. The property builds a fresh array on every read, so callers cannot corrupt shared state. A `List<string>` is used internally while collecting, which needs `System.Collections.Generic` among the usings.

The messages become public constants on the class: `ProductCodeRequiredMessage`, `ClientIdRequiredMessage`, `CredentialsRequiredMessage`, `PasswordRequiredMessage` and `UsernameRequiredMessage`. Callers and tests can then compare against a name instead of copying text. I considered an enum of problem codes. Every consumer would then have to invent its own wording, and the class already describes itself in plain prose, so text constants fit better.

The order of checks is fixed: `ProductCode` first, then `ClientId`, then the credential clause. The credential clause contributes at most one message, so the array never has more than three entries. The credential message is chosen to say as much as the input allows. When neither full credentials nor a key are present and a username is set, the missing half is the password. When only a password is set, the missing half is the username. When both are blank, the generic "Either Username and Password or ProductKey is required." applies.

To keep the credential check readable I am introducing two private properties, `HasCredentials` and `HasProductKey`. `HasProductKey` goes through `XProductKeyAuthorizationHeader` rather than testing `ProductKey` directly, so the whitespace rule stays in one place. They are private because they are only an aid to the diagnostic, not new public API. They sit next to the `Password` property, close to the fields they inspect.

Some edge cases need care. A whitespace-only `ProductKey` counts as absent in `Valid` because the header returns null for it. The diagnostic inherits that through `HasProductKey`, so a request with `ProductKey = "  "` and no credentials reports the credentials as missing. The comment in `XProductKeyAuthorizationHeader` that explains the whitespace rule gets a short extension saying so. Whitespace-only usernames and passwords are treated as blank by `string.IsNullOrWhiteSpace`, exactly as in `Valid`. A username of `" "` with a password of `"pw"` therefore produces the username-required message, not the password one.

Consider the request `{ Username = "ada", Password = null, ProductCode = "ONG", ClientId = "client-1" }`. Today the only output is `Valid == false`. Afterwards `Valid` is still false and `ValidationErrors` is the single message "Password is required when Username is set and no ProductKey is supplied.". `ValidationMessage` is that same text.

A second example is `{ ProductKey = "k", ProductCode = "", ClientId = null }`. `Valid` is false today and stays false. `ValidationErrors` is "ProductCode is required." followed by "ClientId is required.", and `ValidationMessage` joins them with a space. The credential clause adds nothing there, because the key satisfies it.

Serialization needs a thought. `RequestBody` passes the whole object to `Serializer.Serialize`, and the class is a `DataContract`. Only members marked `[DataMember]` belong to the contract. The new properties carry no `DataMember`, just like `Valid`, `AuthorizationHeader` and the existing `XProductKeyAuthorizationHeader`. The body should probably stay as it is, although I still have to check that the serializer honours the contract attributes. The private helpers are not part of the contract either. Constants are never instance data. Nothing about the wire format or the server contract changes.

Callers are unaffected. The client sets `ClientId`, checks `Valid`, builds headers from `XProductKeyAuthorizationHeader` or `AuthorizationHeader`, and sends `RequestBody`. None of those members change. The client can later surface `ValidationMessage` in its failure path, but that is a separate decision in another class. The test that builds a request with user "ada", password "pw-1", product code "ONG" and client "client-1" still gets `Valid == true`, and it now also gets an empty `ValidationErrors` and a null `ValidationMessage`.

The documentation also needs to say which fields are required and under what conditions. Each of `ProductCode`, `ProductKey`, `ClientId`, `Username` and `Password` gets a short remarks block saying whether it is always required or required only as part of one authentication route. `Valid` gets remarks pointing at the two new properties for the reason behind a false result. These are the places a maintainer looks first when a registration is refused, so the rule should be stated there in words and not only in the condition.

Tests should pin three things. First, for a spread of inputs, `ValidationErrors.Length == 0` exactly when `Valid` is true. The inputs should cover full credentials, key only, whitespace key, username without password, password without username, and blank code or client. Second, the order of messages when several fail, with code before client before credentials. Third, `ValidationMessage` is null for a valid request and equals the joined errors otherwise. The specific username- and password-missing messages deserve their own cases, since they are the ones most likely to drift from `Valid` if someone later edits the rule in only one place.

@@ -1,5 +1,6 @@
 namespace Galsatix.AccountsApi.Client.Models.Dto
 {
+	using System.Collections.Generic;
 	using System.Runtime.Serialization;
 	using System.Text;
 	using Galsatix.AccountsApi.Client.Helpers;
@@ -12,11 +13,39 @@
 	public partial class RegisterProductRequest : BaseRequest
 	{
 		/// <summary>
+		/// The message reported when the product code is missing.
+		/// </summary>
+		public const string ProductCodeRequiredMessage = "ProductCode is required.";
+
+		/// <summary>
+		/// The message reported when the client identifier is missing.
+		/// </summary>
+		public const string ClientIdRequiredMessage = "ClientId is required.";
+
+		/// <summary>
+		/// The message reported when neither credentials nor a product key are present.
+		/// </summary>
+		public const string CredentialsRequiredMessage = "Either Username and Password or ProductKey is required.";
+
+		/// <summary>
+		/// The message reported when a username is present without a password and there is no product key.
+		/// </summary>
+		public const string PasswordRequiredMessage = "Password is required when Username is set and no ProductKey is supplied.";
+
+		/// <summary>
+		/// The message reported when a password is present without a username and there is no product key.
+		/// </summary>
+		public const string UsernameRequiredMessage = "Username is required when Password is set and no ProductKey is supplied.";
+
+		/// <summary>
 		/// Gets or sets the product code.
 		/// </summary>
 		/// <value>
 		/// The product code.
 		/// </value>
+		/// <remarks>
+		/// Always required; a missing or whitespace-only code is reported by <see cref="ValidationErrors"/>.
+		/// </remarks>
 		[DataMember]
 		public string ProductCode { get; set; }
 
@@ -26,6 +55,9 @@
 		/// <value>
 		/// The product key.
 		/// </value>
+		/// <remarks>
+		/// Required unless both <see cref="Username"/> and <see cref="Password"/> are set.
+		/// </remarks>
 		[DataMember]
 		public string ProductKey { get; set; }
 
@@ -35,6 +67,9 @@
 		/// <value>
 		/// The client identifier.
 		/// </value>
+		/// <remarks>
+		/// Always required; a missing or whitespace-only identifier is reported by <see cref="ValidationErrors"/>.
+		/// </remarks>
 		[DataMember]
 		public string ClientId { get; set; }
 
@@ -121,6 +156,9 @@
 		/// <value>
 		/// The username.
 		/// </value>
+		/// <remarks>
+		/// Required together with <see cref="Password"/> unless a <see cref="ProductKey"/> is supplied.
+		/// </remarks>
 		public string Username { get; set; }
 
 		/// <summary>
@@ -129,7 +167,32 @@
 		/// <value>
 		/// The password.
 		/// </value>
+		/// <remarks>
+		/// Required together with <see cref="Username"/> unless a <see cref="ProductKey"/> is supplied.
+		/// </remarks>
 		public string Password { get; set; }
+
+		/// <summary>
+		/// Gets a value indicating whether both a username and a password are present.
+		/// </summary>
+		private bool HasCredentials
+		{
+			get
+			{
+				return !string.IsNullOrWhiteSpace(Username) && !string.IsNullOrWhiteSpace(Password);
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether a usable product key is present.
+		/// </summary>
+		private bool HasProductKey
+		{
+			get
+			{
+				return !string.IsNullOrWhiteSpace(XProductKeyAuthorizationHeader);
+			}
+		}
 
 		/// <summary>
 		/// Serializes the request.
@@ -180,7 +243,7 @@
             get
             {
                 // A whitespace-only key counts as absent, so Valid will not accept it in place of
-                // credentials.
+                // credentials and ValidationErrors reports the credentials as missing.
                 if (string.IsNullOrWhiteSpace(ProductKey))
                 {
                     return null;
@@ -197,6 +260,10 @@
         /// <value>
         ///   <c>true</c> if valid; otherwise, <c>false</c>.
         /// </value>
+        /// <remarks>
+        /// When this is <c>false</c>, <see cref="ValidationErrors"/> and <see cref="ValidationMessage"/>
+        /// describe which requirement is not met.
+        /// </remarks>
         public override bool Valid
 		{
 			get
@@ -212,5 +279,66 @@
                 return false;
 			}
 		}
+
+		/// <summary>
+		/// Gets the reasons why this request is not valid.
+		/// </summary>
+		/// <value>
+		/// One message per missing requirement, in the order ProductCode, ClientId, credentials;
+		/// empty when <see cref="Valid"/> is <c>true</c>.
+		/// </value>
+		public string[] ValidationErrors
+		{
+			get
+			{
+				// Mirrors the rules in Valid: each failing clause contributes exactly one message,
+				// so the array is empty precisely when the Valid defined here is true.
+				List<string> errors = new List<string>();
+
+				if (string.IsNullOrWhiteSpace(ProductCode))
+				{
+					errors.Add(ProductCodeRequiredMessage);
+				}
+
+				if (string.IsNullOrWhiteSpace(ClientId))
+				{
+					errors.Add(ClientIdRequiredMessage);
+				}
+
+				if (!HasCredentials && !HasProductKey)
+				{
+					// Name the half that is missing when the caller supplied the other half.
+					if (!string.IsNullOrWhiteSpace(Username))
+					{
+						errors.Add(PasswordRequiredMessage);
+					}
+					else if (!string.IsNullOrWhiteSpace(Password))
+					{
+						errors.Add(UsernameRequiredMessage);
+					}
+					else
+					{
+						errors.Add(CredentialsRequiredMessage);
+					}
+				}
+
+				return errors.ToArray();
+			}
+		}
+
+		/// <summary>
+		/// Gets a single message describing why this request is not valid.
+		/// </summary>
+		/// <value>
+		/// The validation errors joined by spaces, or <c>null</c> when the request is valid.
+		/// </value>
+		public string ValidationMessage
+		{
+			get
+			{
+				string[] errors = ValidationErrors;
+				return errors.Length == 0 ? null : string.Join(" ", errors);
+			}
+		}
 	}
 }
